User network tooltips that are not global are always filled from stored system environment 1. An installation that keeps more than one stored environment cannot have these tooltips describe any of the others. Let the owner of the tooltip model choose which stored environment non-global tooltips use, with environment 1 remaining the default so existing screens behave as they do now. When the choice changes, tooltips already filled from a stored environment should follow it without being requested again. Tooltips last requested as global must be left alone by such a switch.

The private GenerateGroup overload passes GTDataBase.GetInstance().GetSystemEnv(1L) to the base method, so the row that non-global tooltips are compared with is fixed at the call. Nothing in the signature of GenerateTooltip carries an environment either: it receives a property name, a project value and the isGlobal flag. A caller who wants the tooltips to describe another stored environment has no way to say so.

I want that id to be a setting on the model. The class is used as the type argument of GTAbstractNetworkViewModel by GTUserNetworkViewModel, and that base probably creates it through the parameterless constructor, so a constructor argument would be awkward to supply. An extra parameter on GenerateTooltip is worse, because the method is an override and the signature is shared with the base class. A bindable property, GroupSystemEnvId, fits beside the existing ones, uses the same SetProperty call and leaves both signatures untouched. It starts at 1 through a named constant, so anyone who never sets it gets the same lookup as today.

Making the id settable is only half of the need. A tooltip is filled when GenerateTooltip runs, and changing a number afterwards does nothing to text already written into it. Without more work, a screen would show Connect from the old environment until something happened to request it again, and might mix two environments in the meantime. So the setter has to fill the affected tooltips again, and for that the model must know what was last asked for.

The only input that cannot be recovered later is the project value, so I keep a dictionary from property name to the project value of the last non-global request. A global request removes the name from it. That gives the right rule for switching: a tooltip last filled from the blank GTTblSystemEnvDto does not depend on a stored environment and should not be turned into a group tooltip merely because the id moved. Regenerating every tooltip property instead would lose that distinction and would have no project value to pass.

Take GenerateTooltip("Connect", "10", false). Under the present lines the lookup is GetSystemEnv(1L) with project value "10", and that is the end of it. Under the new lines the same call does the same lookup while the id is 1, and also remembers "10" for Connect. Setting GroupSystemEnvId to 2 then runs GenerateTooltip("Connect", "10", false) again, this time with GetSystemEnv(2). If the last request had been GenerateTooltip("Connect", "10", true), Connect would no longer be in the dictionary and the switch would leave it as it is.

The refresh goes back through GenerateTooltip and not straight to GenerateGroup, because the title and default value have to be cleared first, exactly as for a fresh request. That route writes to the dictionary again while the refresh is walking through it, which can invalidate the enumerator. I therefore loop over a list copied from the dictionary. The copy is tiny, at most one entry per tooltip property that has been requested.

The order of remembering and generating matters as well. GetSystemEnv may well find nothing for an id that has no row, and the base method would then probably throw into the catch that closes GenerateTooltip, leaving that tooltip cleared. If I recorded the request only after a successful fill, a tooltip first requested under a bad id would be forgotten and would stay empty after a correction. Recording before the call means that the next valid id fills it. Since each name is regenerated by its own GenerateTooltip call, a failure for one does not stop the others.

Assigning the id it already has returns early, so it causes neither a notification nor a database read. I make that comparison in the setter itself and do not rely on a result from SetProperty, whose return value the existing properties never use. The comments that speak of stored system environment 1 become wrong as a fixed statement, so the header and the summary on GenerateGroup need to name the property and its default. The dictionary also needs the System.Collections.Generic import.

A test should pin down that the default id is 1 and that a non-global request reads that environment. It should then check that changing the id refills a tooltip with its last project value, that one whose latest request was global is not touched, and that two remembered names are both refreshed in one switch, which covers the copied list. Moving from an id without a row to a valid one should end with a filled tooltip. Those tests depend on rows behind GTDataBase, so they probably need a prepared database.

@@ -1,10 +1,13 @@
 /*
  * Tooltip model for user network parameters. GenerateTooltip finds the tooltip property named by
  * propertyName through reflection and clears its title and default. It then fills the tooltip from
- * a blank system environment when isGlobal is set, or from stored system environment 1 otherwise.
+ * a blank system environment when isGlobal is set, or from the stored system environment selected
+ * by GroupSystemEnvId (1 by default) otherwise. Changing GroupSystemEnvId fills the tooltips last
+ * requested as non-global again.
  * The constructor creates blank Connect and Lw tooltips and registers translation pairs for those
  * two names in ParameterTranslation.
  */
+using System.Collections.Generic;
 using GARDENOR.Shared.DB;
 using GARDENOR.Shared.DB.DTO;
 using GARDENOR.Shared.ViewModel;
@@ -20,10 +23,30 @@
         public GTAdminParameterToolTip Reconnect { get => _reconnect; set => SetProperty(ref _reconnect, value); }
         public GTAdminParameterToolTip UserServer { get => _userServer; set => SetProperty(ref _userServer, value); }
 
+        /// <summary>
+        /// Id of the stored system environment that non-global tooltips are filled from.
+        /// Changing it fills every tooltip again whose last request was non-global.
+        /// </summary>
+        public long GroupSystemEnvId
+        {
+            get => _groupSystemEnvId;
+            set
+            {
+                if (_groupSystemEnvId == value) return;
+                SetProperty(ref _groupSystemEnvId, value);
+                RefreshGroupToolTips();
+            }
+        }
+
         private GTAdminParameterToolTip _connect;
         private GTAdminParameterToolTip _lw;
         private GTAdminParameterToolTip _reconnect;
         private GTAdminParameterToolTip _userServer;
+
+        private const long DefaultGroupSystemEnvId = 1L;
+        private long _groupSystemEnvId = DefaultGroupSystemEnvId;
+        // Project value of the last non-global request, by property name.
+        private readonly Dictionary<string, string> _groupProjectValues = new Dictionary<string, string>();
 
         public GTUserNetworkToolTipViewModel()
         {
@@ -51,9 +74,16 @@
                 tooltip.SetDefaultValue(string.Empty, string.Empty);
 
                 if (isGlobal)
+                {
+                    _groupProjectValues.Remove(propertyName);
                     GenerateGlobal(tooltip, propertyName, projectValue, new Shared.DB.DTO.GTTblSystemEnvDto());
+                }
                 else
+                {
+                    // Remembered first, so that a failed fill is tried again for the next environment.
+                    _groupProjectValues[propertyName] = projectValue;
                     GenerateGroup(tooltip, propertyName, projectValue);
+                }
             }
             catch 
             {
@@ -66,11 +96,21 @@
         }
 
         /// <summary>
-        /// Passes stored system environment 1 and false to the base GenerateGroup.
+        /// Passes the stored system environment GroupSystemEnvId and false to the base GenerateGroup.
         /// </summary>
         private void GenerateGroup(GTAdminParameterToolTip tooltip, string propertyName, string projectValue)
         {
-            GenerateGroup(tooltip, propertyName, projectValue, GTDataBase.GetInstance().GetSystemEnv(1L), false);
+            GenerateGroup(tooltip, propertyName, projectValue, GTDataBase.GetInstance().GetSystemEnv(GroupSystemEnvId), false);
+        }
+
+        /// <summary>
+        /// Repeats the last non-global request of each tooltip. Works on a copy, because
+        /// GenerateTooltip writes to the remembered requests.
+        /// </summary>
+        private void RefreshGroupToolTips()
+        {
+            foreach (var request in new List<KeyValuePair<string, string>>(_groupProjectValues))
+                GenerateTooltip(request.Key, request.Value, false);
         }
 
     }
